Every Detach node on a vine gives way to the first touch of a sharpened sword, so a level designer cannot make one cut point tougher than another. I want each Detach node to have a setting for how many sharpened cuts it takes before the vine splits. One swing should count as one cut, however long it stays in contact. A part-cut node should wiggle and darken as it weakens, recover if left alone for an adjustable time, and be uncut when it becomes active again. Nodes left at the default must split exactly as they do now.

In CollideWith, a Detach node touched on the attack layer has only two outcomes. If NewPlayer.Instance.swordSharpened is true, it calls parentChain.DetachAtNode(childLevel) immediately; otherwise it calls WiggleNode. Nothing sits between a harmless wiggle and a full split, so once the player's sword is sharpened every cut point is equally fragile. A thick vine that takes some work to cut, or a cut point that has to be finished under pressure, cannot be expressed.

The missing piece is memory. The sharpened branch reads one flag and acts, and the node's detach fields hold only a LineRenderer and the attack layer name. The need is for a required number of cuts, set per node, and a running count of those already taken. Both belong on the node, because it is the node that receives the contact and knows its own childLevel. The chain only needs to hear about the moment of the split, through the same call as today.

The counting cannot be as naive as adding one per call. CollideWith is driven by contact, and the comment in WiggleNode already speaks of the knock repeating on every hit while the sound is held back. A swing that overlaps the node for several frames therefore probably arrives as several calls. If each one counted, a node asking for three cuts would be gone within a single swing, and the setting would measure frame rate instead of effort.

So I count swings by gaps in contact. lastCutContact is refreshed by every sharpened contact, and a new cut is recognised only when more than cutGap, 0.15 seconds, has passed since the previous one. A fixed cooldown measured from the last counted cut would be simpler, but a slow swing that outlasts the cooldown would count twice. Refreshing on every touch means a blade resting on the node never earns a second cut.

Take a node that needs three cuts, with one swing touching it at 10.00, 10.02 and 10.04 seconds, and further swings at 10.50 and 11.00. Under the present lines DetachAtNode is called at 10.00 and the vine is split by the first touch. Under the new lines the touch at 10.00 makes cutsTaken 1, and the next two only move lastCutContact to 10.04. At 10.50 the gap is 0.46 seconds, so the count becomes 2, and at 11.00 it reaches 3 and the chain is told to detach.

With the default cutsToDetach of 1 the same contacts must behave as they do now, and today every sharpened contact calls DetachAtNode, not just the first of a swing. I keep that literally: when the required count is 1 or less, TakeCut makes the call and returns before any counting, tinting or timing. That also gives a zero or negative value typed into the inspector a sensible meaning, since it splits at once instead of never.

A cut that does not finish the job has to be readable, or the player will take it for a blunt hit. Calling WiggleNode gives the physical answer the game already uses for a Detach node, once per counted cut. On top of that I blend the sprite towards brown by the share of cuts taken. For a white sprite on a two-cut node, the first cut gives halfway, about (0.7, 0.625, 0.5). I prefer a tint to extra damaged sprites, because sprites would need new art and an empty slot would leave the node blank.

The tint must be undone faithfully, and I do not want to assume the sprite starts white. The first cut stores the current sr.color in uncutColor, and clearing puts that value back. Capturing at the first cut instead of at start-up means that a colour applied in the meantime is the one restored. If the chain itself fades node sprites while a piece decays, the two could compete for sr.color; that still has to be checked, and it is one reason I clear the tint before calling DetachAtNode.

Leaving a half-cut node in that state for good would let the player chip away with no urgency, so it recovers. cutHealTime defaults to 3 seconds and is measured from the last blade contact: in the example, stopping after the touch at 10.50 brings the node back to uncut at about 13.50. Zero or less switches recovery off for designers who want damage to stay. The value has no effect on default nodes, because they never reach that code.

Recovery needs something that runs with no contact at all, since otherwise the sprite would stay dark until the next hit. A small coroutine does this, started on the node after each unfinished cut. I stop the previous one and start afresh each time instead of starting only when none is recorded. If the game object is switched off, Unity ends the coroutine but the stored handle remains, and a check for null alone would then stop healing for good.

Activation is the other route back to a fresh node. Vines evidently come back after being cut, because nodes go inactive and later active again. A node that was part cut when a higher one gave way should not return half severed, so the active setter clears the cuts. I restrict this to a real change from inactive to active, because assigning true to a node that is already active would otherwise wipe progress silently.

That setter can probably be used before the node has finished setting up, when sr may still be unset. ClearCuts touches the sprite only when cutsTaken is above zero, and the first cut is also what fills uncutColor, so an untouched node is left entirely alone. After the final cut the count is cleared before the chain is called. If the same swing is still touching a node that stays active, the gap test swallows those contacts and nothing starts over.

cutsToDetach and cutHealTime are public fields, in line with nodeType and isBomb, so they appear in the inspector and can be assigned on vines assembled from code, which is how the mechanics tests build theirs. cutsTaken can be read from outside but only set within the class. The comments describing the header behaviour, p_active and the setter all need to mention cuts, since the setter comment says reactivating only restores the Player mask.

Tests should pin down the default first: one sharpened contact on an ordinary Detach node still splits the vine. With a count of 3, several contacts within one swing should leave cutsTaken at 1, and three separated swings should split the vine at the third. I would also check that a part-cut node returns to its earlier colour and a count of zero after the heal time, that a heal time of zero keeps the count, and that going inactive and active again clears it.

@@ -3,7 +3,8 @@
  * depending on nodeType. Start finds the node's index among its siblings and sets its sprite,
  * scale and raycast masks for that type. CollideWith then routes contact: a Grab node knocks the
  * player back or tethers them, depending on gauntlets. A Detach node hit on the attack layer
- * either splits the parent chain at this index or just wiggles. Deactivating a Grab node releases
+ * either splits the parent chain at this index, once it has taken enough sharpened cuts, or just
+ * wiggles; a part-cut node darkens, and heals when left alone. Deactivating a Grab node releases
  * its hidden fruit, which rots over the fruit's lifetime and then pops.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
 	public Fruit fruit;
 
 	/// <summary>
-	/// Backing value for active; the setter below also changes the fruit and the raycast masks.
+	/// Backing value for active; the setter below also changes the fruit, the raycast masks and
+	/// any cuts taken.
 	/// </summary>
 	private bool p_active = true;
 	private Coroutine ballDecay;
@@ -49,6 +51,28 @@
 	private float lastKnock;
 
 	//detach variables
+	/// <summary>
+	/// Sharpened cuts a Detach node takes before the chain splits; at 1 or less every sharpened
+	/// contact splits it.
+	/// </summary>
+	public int cutsToDetach = 1;
+	/// <summary>
+	/// Seconds without blade contact after which a part-cut node heals; 0 or less keeps the cuts.
+	/// </summary>
+	public float cutHealTime = 3f;
+	public int cutsTaken {get; private set;}
+	/// <summary>
+	/// Last time a sharpened blade touched the node; only a gap longer than cutGap starts a new
+	/// cut.
+	/// </summary>
+	private float lastCutContact = -1f;
+	private float cutGap = 0.15f;
+	/// <summary>
+	/// Sprite colour from just before the first cut, put back when the cuts are cleared.
+	/// </summary>
+	private Color uncutColor;
+	private Color scarColor = new Color(.4f,.25f,0f);
+	private Coroutine cutHeal;
 	public LineRenderer disconnectLine;
 	/// <summary>
 	/// Used both to extend the raycast masks and to match the hit layer in CollideWith.
@@ -65,7 +89,8 @@
 			return p_active;
 		}
 		// Deactivating a Grab node spawns its fruit, stops raycasting against the player and hides
-		// the node sprite; reactivating only restores the Player mask.
+		// the node sprite; reactivating it only restores the Player mask. A Detach node that
+		// becomes active again starts uncut.
 		set {
 			if (!value && nodeType == NodeType.Grab) {
 				EnableBall();
@@ -74,6 +99,10 @@
 			}
 			if (value && nodeType == NodeType.Grab) {
 				AddPlayer();
+			}
+			// Setting an already active node active again must not wipe its cuts.
+			if (value && !p_active && nodeType == NodeType.Detach) {
+				ClearCuts();
 			}
 			p_active = value;
 		}
@@ -175,7 +204,7 @@
 		//hit collision check
 		else if (nodeType == NodeType.Detach && hit.gameObject.layer == LayerMask.NameToLayer(attackLayer)) {
 			if (NewPlayer.Instance.swordSharpened) {
-				parentChain.DetachAtNode(childLevel);
+				TakeCut();
 			} else {
 				WiggleNode();
 			}
@@ -211,6 +240,64 @@
 		lastKnock = Time.time;
 	}
 
+	private void TakeCut() {
+		// Nodes that need a single cut split on every sharpened contact, without any counting.
+		if (cutsToDetach <= 1) {
+			parentChain.DetachAtNode(childLevel);
+			return;
+		}
+		// While the blade stays on the node, lastCutContact keeps refreshing, so one swing counts
+		// once however many contacts it makes.
+		bool sameSwing = Time.time - lastCutContact <= cutGap;
+		lastCutContact = Time.time;
+		if (sameSwing) {
+			return;
+		}
+
+		if (cutsTaken == 0) {
+			uncutColor = sr.color;
+		}
+		cutsTaken++;
+		if (cutsTaken >= cutsToDetach) {
+			// Cleared first, so that the chain splits with the node's own colour restored.
+			ClearCuts();
+			parentChain.DetachAtNode(childLevel);
+			return;
+		}
+
+		// With cutsToDetach at 2, the first cut leaves the sprite halfway to scarColor.
+		sr.color = Color.Lerp(uncutColor, scarColor, (float)cutsTaken / cutsToDetach);
+		WiggleNode();
+		// Restarted on each cut, because a handle can outlive a coroutine that Unity has ended.
+		if (cutHeal != null) {
+			StopCoroutine(cutHeal);
+			cutHeal = null;
+		}
+		if (cutHealTime > 0f) {
+			cutHeal = StartCoroutine(HealCuts());
+		}
+	}
+
+	IEnumerator HealCuts() {
+		while (Time.time - lastCutContact < cutHealTime) {
+			yield return null;
+		}
+		cutHeal = null;
+		ClearCuts();
+	}
+
+	private void ClearCuts() {
+		if (cutHeal != null) {
+			StopCoroutine(cutHeal);
+			cutHeal = null;
+		}
+		// An uncut node keeps its colour, and its sr may not be set yet.
+		if (cutsTaken > 0) {
+			cutsTaken = 0;
+			sr.color = uncutColor;
+		}
+	}
+
 	private void WiggleNode() {
 		parentChain.KnockNode(childLevel, 1);
 		// The knock repeats on every hit, but the sound plays at most once per wiggleDuration.
